The fail-list helpers work per panel, board or component, but there is no way to ask a whole carrier for its failures. Every caller that wants a carrier's failing boxes must loop over the panels itself. Carrier-wide fail lists should be available, following the same warning-as-fail option.

The extension class offers `FailList` and `FailListEx` for `Panel`, `Board` and `Component`. The panel versions walk every board, component and box, and collect the boxes whose `Status` is one of the failure codes. With `isWarningAsFail` set, they also collect the three warning codes. Nothing sits above `Panel`, even though a `Carrier` holds a list of `Panels` and an inspection tree exposes its `carrier` directly. A report or confirmation screen that wants every defect on the carrier has to write its own loop over `carrier.Panels`, and each such copy can drift in how it passes the warning flag.

I want `FailList` and `FailListEx` overloads on `Carrier` that delegate to the existing panel overloads and concatenate the results in panel order. I do not want to copy the big status switch a seventh time. The panel methods already hold the classification, and going through them keeps one definition of "fail" per level. For `FailListEx` this also matters because the panel overload fills in the owning `panel` on each `FailItem`. That is exactly the context a carrier-wide list needs, and the board-level overload would leave it null unless the panel is passed in. `Carrier` and `Panel` are unrelated types, so the new overloads cannot make any existing call ambiguous. The signatures mirror the panel ones, with only `isWarningAsFail` defaulting to false.

Take a carrier with two panels. Panel A has one box in `SOL_BRIDGE` and panel B has one box in `SOL_AREAWARNING`. Today `carrier.FailList()` does not exist, and a caller gets one box from A and none from B only by looping manually. With the new overloads, `carrier.FailList()` returns one box and `carrier.FailList(true)` returns two, A's first. `carrier.FailListEx(true)` returns two items whose `panel` fields point at A and B respectively. A carrier with no panels yields an empty list. Like the other helpers, a null carrier is not guarded against.

A test should build a carrier like the one above and check the counts with and without the warning flag. It should also check the order across panels and that each `FailItem.panel` is the right panel instance.

@@ -319,6 +319,14 @@
             }
 
             return rtn;
+        }
+
+        public static List<Box> FailList(this Carrier carrier, bool isWarningAsFail = false) {
+            List<Box> faillist = new List<Box>();
+            foreach (var panel in carrier.Panels) {
+                faillist.AddRange(panel.FailList(isWarningAsFail));
+            }
+            return faillist;
         }
 
         public static List<Box> FailList(this Panel panel, bool isWarningAsFail = false) {
@@ -416,6 +424,15 @@
             return faillist;
         }
 
+        public static List<FailItem> FailListEx(this Carrier carrier, bool isWarningAsFail = false) {
+            List<FailItem> faillist = new List<FailItem>();
+            foreach (var panel in carrier.Panels) {
+                faillist.AddRange(panel.FailListEx(isWarningAsFail));
+            }
+
+            return faillist;
+        }
+
         public static List<Box> FailList(this Board board, bool isWarningAsFail = false) {
             List<Box> faillist = new List<Box>();
             foreach (var comp in board.Components) {
